Updating a clothes record from an object always writes ForOrder, Storage and XPrice, even when the caller only means to change a text field such as Spec. An object filled in with just the code and the new text therefore replaces the stored order, stock and price figures with whatever it happens to hold. Callers need a way to ask the object-based update, with or without the row lock, to leave those three columns as stored. If nothing remains to write, it should report zero rows and send no statement. Existing calls must behave as they do now.

The object-based Update treats its columns in two ways. A text property such as Spec or BarCode joins the SET list only when it is not null, so leaving it null keeps the stored value. ForOrder, Storage and XPrice have no such test: their parameters are added and their assignments appended on every call. The caller can say "do not touch Spec", but has no means of saying "do not touch Storage".

That matters most for a partial update. Suppose the object carries a ClothesCode, Spec set to "Long", and nothing else. The three numeric members are sent as Int, Int and Decimal, so they are probably plain value types that sit at 0 when nobody assigns them. By the time the numeric lines finish, sqlSet reads "Spec=@Spec,ForOrder=@ForOrder,Storage=@Storage,XPrice=@XPrice", and the row's order, stock and price figures become 0 along with the intended change to Spec. The caller can avoid this by reading the row first and copying the figures across, but then a stock change made between the read and the write is overwritten.

The obvious symmetrical cure is a null check on the three numbers, as the strings have. It would mean making those properties nullable in the data class, which reaches well beyond this method and may break code that reads them as plain numbers. Treating 0 as "not set" is worse, because 0 is a perfectly good Storage value and a caller who wants to record an empty shelf must be able to write it. The decision has to come from the caller, so I want an explicit flag, in the same manner as isRowlock.

I put the flag on a three-argument overload, named keepNumbers, and let the method that takes clothes_obj and isRowlock forward to it with false. Keeping the two-argument signature as a real method, and not folding it into an optional parameter, means already compiled callers still bind to it. The building code stays in one body, and one flag covers all three numbers. Separate switches for each column would allow finer choices, but nothing here suggests a need for them, and three neighbouring booleans would be easy to mix up at the call site.

With keepNumbers true, the same object leaves sqlSet as "Spec=@Spec", and with isRowlock true the command text begins "Update Clothes With(rowlock) Set Spec=@Spec Where ". The parameters for the three numbers are skipped together with their assignments, so the command carries no values that its text never uses. With keepNumbers false, the numeric lines run exactly as before, in the same order and with the same SqlDbType settings. BarCode comes afterwards and already tests whether sqlSet is empty before adding its comma, so it copes with being the first item.

There is one new state to handle. Until now the three numbers guaranteed that sqlSet held something when the statement was assembled. With them left out, an object that has no text property set gives an empty list, and the text would become "Update Clothes Set  Where ", which SQL Server rejects. Such a request asks for no change, so I return 0 before the command text is built. A caller cannot tell that 0 from an update that matched no row, but in both cases nothing was changed, which is what the number says. The two-argument route never reaches that return, because false always puts the numbers in.

Two comments stop being true and need to follow. The file header says that the object-based Update always includes the three numbers, and the remark inside the method says that only the statement head differs from the one-argument Update. Both should mention the exception. I leave the one-argument Update alone, since a caller wanting the new behaviour without a lock can pass false for isRowlock.

A test should store a row with non-zero figures, say Storage 7 and XPrice 12.5, then update only Spec with keepNumbers true and find Spec changed and the figures intact, once with the lock and once without. The same object through the two-argument call should still overwrite the figures. Two more cases are worth pinning down: an object with only BarCode set, which must produce a list without a leading comma, and an object with only ClothesCode set, which must return 0 and leave the row as it was.

@@ -5,7 +5,8 @@
  * ("*"), then call the full overload, which reports the total row count back through its ref
  * parameter. Insert and the object-based Update include each string property of a
  * DataClasses.Clothes object only when it is not null, and always include ForOrder, Storage and
- * XPrice. Insert relies on ParameterElse to add parameters using the same null checks, so the two
+ * XPrice, except that Update leaves those three out when its keepNumbers argument is true.
+ * Insert relies on ParameterElse to add parameters using the same null checks, so the two
  * must change together. The string-based Update, Update_Row and Delete overloads place the
  * caller's SET and WHERE text into the statement exactly as given.
  */
@@ -483,10 +484,17 @@
 		/// <summary>更新记录(启用行级锁)</summary>
 		public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Clothes clothes_obj, bool isRowlock)
 		{
+			// ForOrder, Storage and XPrice are always written by this overload.
+			return Update(clothes_obj, isRowlock, false);
+		}
+
+		/// <summary>更新记录(参数:是否启用行级锁,是否保留ForOrder、Storage、XPrice的原值)</summary>
+		public static int Update(Selnotec.www.DatasInfo.DataLayer.DataClasses.Clothes clothes_obj, bool isRowlock, bool keepNumbers)
+		{
 			//更新条件           
 			string sqlSet = "";//更新项
-			// Builds the same SET and WHERE as the one-argument Update; only the statement head
-			// depends on isRowlock.
+			// Builds the same WHERE as the one-argument Update, and the same SET unless
+			// keepNumbers is true. The statement head depends on isRowlock.
 			string sqlWhere = "";//更新条件
 			SqlCommand cmd = new SqlCommand();
 			#region 命令语句组合
@@ -562,20 +570,25 @@
 				else { sqlSet = sqlSet + "Spec=@Spec"; }
 			}
 
-			cmd.Parameters.AddWithValue("@ForOrder", clothes_obj.ForOrder);
-			cmd.Parameters["@ForOrder"].SqlDbType = SqlDbType.Int;
-			if (sqlSet != "") { sqlSet = sqlSet + ",ForOrder=@ForOrder"; }
-			else { sqlSet = sqlSet + "ForOrder=@ForOrder"; }
-
-			cmd.Parameters.AddWithValue("@Storage", clothes_obj.Storage);
-			cmd.Parameters["@Storage"].SqlDbType = SqlDbType.Int;
-			if (sqlSet != "") { sqlSet = sqlSet + ",Storage=@Storage"; }
-			else { sqlSet = sqlSet + "Storage=@Storage"; }
-
-			cmd.Parameters.AddWithValue("@XPrice", clothes_obj.XPrice);
-			cmd.Parameters["@XPrice"].SqlDbType = SqlDbType.Decimal;
-			if (sqlSet != "") { sqlSet = sqlSet + ",XPrice=@XPrice"; }
-			else { sqlSet = sqlSet + "XPrice=@XPrice"; }
+			// The numbers cannot be marked as unset by null, so the caller decides whether the
+			// stored values are kept.
+			if (!keepNumbers)
+			{
+				cmd.Parameters.AddWithValue("@ForOrder", clothes_obj.ForOrder);
+				cmd.Parameters["@ForOrder"].SqlDbType = SqlDbType.Int;
+				if (sqlSet != "") { sqlSet = sqlSet + ",ForOrder=@ForOrder"; }
+				else { sqlSet = sqlSet + "ForOrder=@ForOrder"; }
+
+				cmd.Parameters.AddWithValue("@Storage", clothes_obj.Storage);
+				cmd.Parameters["@Storage"].SqlDbType = SqlDbType.Int;
+				if (sqlSet != "") { sqlSet = sqlSet + ",Storage=@Storage"; }
+				else { sqlSet = sqlSet + "Storage=@Storage"; }
+
+				cmd.Parameters.AddWithValue("@XPrice", clothes_obj.XPrice);
+				cmd.Parameters["@XPrice"].SqlDbType = SqlDbType.Decimal;
+				if (sqlSet != "") { sqlSet = sqlSet + ",XPrice=@XPrice"; }
+				else { sqlSet = sqlSet + "XPrice=@XPrice"; }
+			}
 
 			if (clothes_obj.BarCode != null)
 			{
@@ -584,6 +597,9 @@
 				if (sqlSet != "") { sqlSet = sqlSet + ",BarCode=@BarCode"; }
 				else { sqlSet = sqlSet + "BarCode=@BarCode"; }
 			}
+			// Only possible when keepNumbers is true and no text property is set: there is nothing
+			// to write, so no row is changed.
+			if (sqlSet == "") { return 0; }
 			// The row-lock hint follows the table name and comes before SET.
 			if (isRowlock) { cmd.CommandText = "Update Clothes With(rowlock) Set " + sqlSet + " Where " + sqlWhere; }
 			else { cmd.CommandText = "Update Clothes Set " + sqlSet + " Where " + sqlWhere; }
